When a user marks a ticket note for deletion, the note disappears from the notes table straight away, although the deletion is still pending and sending the delete command again would cancel it. With the row gone, nobody can see what is about to be removed or pick the note to take the mark back.

Let a LoadNotes request carry an optional ShowDeleted field. When it is true, marked notes stay in the table, struck through with a "Marked for deletion" tooltip and their Hidden box disabled, and a closing row counts them. Without it, the output must stay exactly as today.

The header comment describes the toggle commands as adding or removing a note id in NotesToHide or NotesToDelete and saving the state. So a delete is a mark that can be withdrawn until it is applied, and posting the same id a second time is how it is withdrawn. That only helps if the user can still point at the note, and this is where the display falls short.

In RenderNotes, the loop renders a row only when state.NotesToDelete is null or does not contain note.id. A marked note therefore gets no row at all. Since each row carries its id as "note" followed by the number, and that value is what the commands take apart, a missing row also means there is no id left on screen to send. The toggle works in the state, but the table offers no way to reach its second half.

Take a ticket with visible notes 41, 42 and 43 where NotesToDelete holds 42. Today the check fails for 42, so the table has rows for 41 and 43 and nothing says that a third note exists. After a few deletes the user has to remember which notes were marked, and the only evidence is an absence.

I want marked notes to be shown on request, not always. Dropping them is the present behaviour, and the script that loads the table probably relies on a marked note vanishing as feedback for the delete. An optional field on the LoadNotes request leaves every existing request with what it gets now. ShowTicket.cs calls ProcessCommand with only the command string, and that signature does not need to move, because the control already has the request at hand.

A separate command that clears all pending deletions is the obvious alternative. It would be smaller, but it is all or nothing: someone who marked five notes and regrets one would have to start over, and they would still not see what was marked. Showing the rows solves both halves and reuses the toggle that already exists, so the state and its saving need no new rule.

For reading the field I use bool.TryParse on Request["ShowDeleted"]. A missing field gives null, which TryParse turns into false without throwing. "true" and "True" switch the rows on, while "1" or "yes" count as false. I accept that strictness: a value the code does not understand falls back to the present output and does not fail the whole load.

In the loop I compute pendingDelete once per note and render the row when the note is not pending or when showDeleted is set. The outer check on hidden and viewHiddenNotes stays in front of it, untouched. A hidden note that the user may not view is still left out with ShowDeleted=true, and because the count is taken only where a row is written, it does not turn up in the number either.

The marked rows must not look like ordinary ones, or the user would think the delete had been lost. I strike the text through, and I put that style on the four text cells instead of on the row. Decoration set on a table row is not something I trust every browser to carry into the cells, whereas on a cell it applies to its own text. The same attribute string holds a title of "Marked for deletion", so the meaning does not rest on the line alone. The row's background colour stays with the value from GetNoteColor.

The Hidden column needs a decision. Its cell has an onclick that calls HideOrShowNote, and until now a marked note had no such cell to click. Letting the user flip visibility on a note that is about to go makes little sense and would record a second pending change for it. So on marked rows the handler is left off the cell and the checkbox is disabled. The box still shows the checked state, including any hide toggle recorded earlier, since the inversion of hidden runs as before. The row's own OnMouseClick remains, because the row probably has to be selected before a delete command can be sent for it.

This means rowHtml gets two more placeholders: one for the extra cell attributes and one for the hide handler. For an ordinary row the first is empty and the second is precisely the onclick text that stands in the template now, with its leading space. The markup for note 41 therefore comes out character for character as it does today, whether or not the field is sent.

With the same three notes and ShowDeleted=true, the new loop writes rows for 41, 42 and 43 in their existing order. The first four cells of row 42 carry the line-through style and the title, its fifth cell has no handler, and its input has DISABLED. Before the table closes comes one more row spanning all five columns: "1 note is marked for deletion." With 42 and 43 both marked, it reads "2 notes are marked for deletion."

The summary row is written only when the count is above zero, so asking for marked notes on a ticket that has none yields the same table as not asking. In the default mode the count never leaves zero, because a pending note is not rendered there, and no extra row can slip into the present output. The summary row has no id and no mouse handlers, so it does not offer itself as a note. Any client script that walks over all table rows should still be checked against it before the field is used.

Two comments need care. The header says both rendering paths skip notes pending deletion, which stops being true for LoadNotes with the field set, so it has to state the exception. The description of the row template names placeholders {0} to {6} and must cover the new ones. RenderNotes and RenderRow are private, so their extra parameters concern nobody outside the class. The page script that posts LoadNotes probably needs a control to send the field, and that is separate work.

A test should first pin the default: with 42 marked and no ShowDeleted, the output has no "note42" and no summary row, and the row for 41 matches today's markup. Then, with the field set to "true", it should find "note42" with the strike-through, a disabled checkbox and no HideOrShowNote handler on that row, plus the singular and plural count texts. A marked hidden note for a user without the right to view it should appear in neither the rows nor the count. Finally, "1" as the value should behave like a missing field.

@@ -3,8 +3,9 @@
  * changes in the page's TicketState until they are applied. ProcessCommand dispatches posted
  * commands. The two toggle commands add or remove a note id in NotesToHide or NotesToDelete and
  * save the state. LoadNotes writes the whole notes table as HTML straight to the response. Both
- * rendering paths skip notes pending deletion and invert the hidden flag of notes pending a hide
- * toggle, so the display reflects unsaved changes. UpdateNotes later applies the pending toggles
+ * rendering paths skip notes pending deletion, except that LoadNotes shows them struck through
+ * when the request asks for it. Both invert the hidden flag of notes pending a hide toggle, so
+ * the display reflects unsaved changes. UpdateNotes later applies the pending toggles
  * to the working notes and appends them to the caller's list.
  */
 using System;
@@ -24,11 +25,29 @@
     public class NotesGrid : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Placeholders {0} to {6} are filled by RenderRow. The row id is "note" followed by the
+        /// Placeholders {0} to {8} are filled by RenderRow. The row id is "note" followed by the
         /// note id. HideOrShowNote and DeleteNote drop the first four characters of the posted
-        /// value to recover the number, so "note42" becomes 42.
-        /// </summary>
-        const string rowHtml = "<tr onmouseover=\"OnMouseOver(this)\" onmouseout=\"OnMouseOut(this)\" onclick=\"OnMouseClick(this)\"{0} id=\"note{1}\"><td valign=\"top\">{2}</td><td valign=\"top\">{3}</td><td valign=\"top\" align=\"center\">{4}</td><td valign=\"top\">{5}</td><td valign=\"top\" align=\"center\" onclick=\"HideOrShowNote(this)\"><input type=\"checkbox\" {6}></input></td></tr>\r\n";
+        /// value to recover the number, so "note42" becomes 42. {7} holds extra attributes for the
+        /// four text cells and {8} the click handler of the hidden cell.
+        /// </summary>
+        const string rowHtml = "<tr onmouseover=\"OnMouseOver(this)\" onmouseout=\"OnMouseOut(this)\" onclick=\"OnMouseClick(this)\"{0} id=\"note{1}\"><td valign=\"top\"{7}>{2}</td><td valign=\"top\"{7}>{3}</td><td valign=\"top\" align=\"center\"{7}>{4}</td><td valign=\"top\"{7}>{5}</td><td valign=\"top\" align=\"center\"{8}><input type=\"checkbox\" {6}></input></td></tr>\r\n";
+
+        /// <summary>
+        /// Attributes for the text cells of a note marked for deletion. They are set on the cells
+        /// because browsers do not reliably pass text decoration down from a table row.
+        /// </summary>
+        const string deletedCellAttributes = " style=\"text-decoration: line-through\" title=\"Marked for deletion\"";
+
+        /// <summary>
+        /// Click handler of the hidden cell. Notes marked for deletion are rendered without it.
+        /// </summary>
+        const string hideToggleHandler = " onclick=\"HideOrShowNote(this)\"";
+
+        /// <summary>
+        /// Closing row with the number of notes marked for deletion. It spans the five columns of
+        /// rowHtml and has no id, so it cannot be taken for a note.
+        /// </summary>
+        const string deletedSummaryHtml = "<tr><td colspan=\"5\">{0}</td></tr>\r\n";
 
         protected Toolbar ccToolbar;
 
@@ -65,7 +84,12 @@
                          "<thead><td width=\"150px\">Time</td><td width=\"50px\">User</td><td width=\"25px\" align=\"center\">Minutes</td><td>Note</td><td width=\"50px\" align=\"center\">Hidden</td></thead>\r\n");
         }
 
-        private void RenderRow(HtmlTextWriter writer, Note note, bool hidden, GlobalSettings globalSettings)
+        /// <summary>
+        /// Writes one note as a table row. A note pending deletion is struck through and its hidden
+        /// checkbox is disabled, but the row keeps its id so that it can still be selected and the
+        /// mark taken back.
+        /// </summary>
+        private void RenderRow(HtmlTextWriter writer, Note note, bool hidden, bool pendingDelete, GlobalSettings globalSettings)
         {
             string noteColor = globalSettings.GetNoteColor(note);
             // A missing timestamp or hours value leaves its cell empty, and an empty user shows as
@@ -78,7 +102,9 @@
                 /* {3} User */             string.IsNullOrEmpty(note.User) ? "System" : HttpUtility.HtmlEncode(note.User), 
                 /* {4} Minutes */          note.HoursWorkedSpecified ? Convert.ToInt32(note.HoursWorked * 60).ToString() : string.Empty, 
                 /* {5} Note Text */        note.Text,
-                /* {6} Hidden Checked */   hidden ? " CHECKED" : string.Empty);
+                /* {6} Hidden Checked */   (hidden ? " CHECKED" : string.Empty) + (pendingDelete ? " DISABLED" : string.Empty),
+                /* {7} Cell Attributes */  pendingDelete ? deletedCellAttributes : string.Empty,
+                /* {8} Hide Handler */     pendingDelete ? string.Empty : hideToggleHandler);
         }
 
         private void RenderFooter(HtmlTextWriter writer)
@@ -86,8 +112,30 @@
             writer.Write("</table>\r\n");
         }
 
-        private void RenderNotes(HtmlTextWriter writer, GlobalSettings globalSettings)
-        {
+        /// <summary>
+        /// Writes a closing row that counts the notes marked for deletion among the rows just
+        /// rendered. Nothing is written when there are none.
+        /// </summary>
+        private void RenderDeletedSummary(HtmlTextWriter writer, int deletedCount)
+        {
+            if (deletedCount > 0)
+            {
+                string summary = deletedCount == 1
+                    ? "1 note is marked for deletion."
+                    : deletedCount.ToString() + " notes are marked for deletion.";
+                writer.Write(deletedSummaryHtml, summary);
+            }
+        }
+
+        /// <summary>
+        /// Writes the notes table. Notes marked for deletion are left out unless showDeleted is
+        /// true, in which case they keep their place in the table and are counted below it.
+        /// </summary>
+        private void RenderNotes(HtmlTextWriter writer, GlobalSettings globalSettings, bool showDeleted)
+        {
+            // Counts only the marked notes that are actually rendered.
+            int deletedCount = 0;
+
             // When WorkingNotes is null, nothing is written at all, not even the table header.
             TicketState state = TicketPage.TicketState;
             if (state.WorkingNotes != null)
@@ -110,18 +158,25 @@
                     // cannot view hidden notes.
                     if (!hidden || viewHiddenNotes)
                     {
-                        // Omit notes which have been marked for deletion.
-                        if (state.NotesToDelete == null || !state.NotesToDelete.Contains(note.id))
+                        // Omit notes which have been marked for deletion, unless the request
+                        // asked to see them.
+                        bool pendingDelete = state.NotesToDelete != null && state.NotesToDelete.Contains(note.id);
+                        if (!pendingDelete || showDeleted)
                         {
                             if ((state.NotesToHide != null) && state.NotesToHide.Contains(note.id))
                             {
                                 // Invert the hidden flag to display changes as of this instant
                                 hidden = !hidden;
                             }
-                            RenderRow(writer, note, hidden, globalSettings);
+                            RenderRow(writer, note, hidden, pendingDelete, globalSettings);
+                            if (pendingDelete)
+                            {
+                                deletedCount++;
+                            }
                         }
                     }
                 }
+                RenderDeletedSummary(writer, deletedCount);
                 RenderFooter(writer);
             }
         }
@@ -279,7 +334,12 @@
                 GlobalSettings globalSettings = new GlobalSettings(dataManager, decimal.Parse(TicketPage.HermesHeader.PartitionId));
                 dataManager.CloseConnection();
 
-                RenderNotes(htmlWriter, globalSettings);
+                // The "ShowDeleted" field is optional. A missing field, or any value that
+                // bool.TryParse does not read as true, leaves out the notes marked for deletion.
+                bool showDeleted;
+                bool.TryParse(Request["ShowDeleted"], out showDeleted);
+
+                RenderNotes(htmlWriter, globalSettings, showDeleted);
 
                 // Only the HTML table fragment is written, so the caller receives markup it can
                 // insert directly.
